The tick mark wrapper hands out interval, offset and unit as separate raw settings, but never says where the marks fall on an axis. Anyone who needs those values must redo the date and offset arithmetic. For a given minimum and maximum, the wrapper should supply the axis values of its marks, counted from the minimum plus offset, in calendar units where set. Unset units count as plain numbers. The result is empty when nothing is drawn or the spacing is left to the axis, and callers can ask about either condition. Existing members keep their behaviour.

The wrapper passes each setting straight through. Reading Interval returns the library's number, and reading IntervalType returns a converted enum value. That is enough to configure a tick mark, but not to know what it produces. A caller who wants the axis values has to combine five or more properties, know how the library spells "not set", and do calendar arithmetic on OLE Automation dates. All the settings that feed that calculation sit in this class, so I think the calculation belongs here too.

The shape I settle on is a method, GetPositions, that takes the visible minimum and maximum and returns a sequence of doubles. The range has to come from the caller because the constructor receives only the library's tick mark, which on its own does not tell this class which axis range is in view. Handing over an axis as well would alter the constructor, and the model's axis builds both its major and minor marks with the one-argument form, so I leave that alone.

Two questions come before any arithmetic. The first is whether anything gets drawn at all: a mark can be disabled, have a line width or size of zero, have no dash style, or have its style set to none. Any one of these means there are no marks, so they go into one property, IsDrawn. I leave the colour out on purpose, because a transparent mark still has a place on the axis, and its comment says so.

The second question is whether the mark has a spacing of its own. The library uses 0 for an automatic interval and NaN for one that is not set, and in both cases the axis decides. HasOwnInterval tests for greater than zero, which NaN fails as well, and rules out infinity. It is public because an empty result is otherwise ambiguous: a caller who finds a drawn mark without its own spacing can fall back on the axis interval, whereas a hidden mark needs no fallback.

Units need a decision too. An interval type of Auto or NotSet really defers to the axis, which this class does not hold. I treat it as plain numbers, which suits someone who sets only Interval on a numeric axis. On a date axis whose own type is months it would be the wrong reading, so the method's comment states the rule. An offset type left Auto or NotSet follows the interval type, so that an offset of 1 on a monthly mark means one month and not one day.

For the stepping itself, the obvious loop adds the interval to the previous position. I compute every position from the start instead, as n times the interval. For plain numbers this keeps rounding from piling up, and for months it matters a good deal more. Take a minimum of 31 January 2024, which is 45322, an interval of 1 month, and a maximum of 30 April, which is 45412. Counting from the start gives 45322, 45351, 45382 and 45412, that is 31 January, 29 February, 31 March and 30 April. Stepping from the previous value would slide to 29 March and 29 April once February had shortened the day. Under the present lines the same mark only reports an interval of 1 and a months type, and the caller is left to find this trap alone.

The upper end needs a small allowance. With an interval of 0.1 from 0 to 0.3, the fourth position comes out as 0.30000000000000004, which is greater than 0.3, and a strict comparison would drop the last mark. The limit is therefore the maximum plus the range times 1e-10, far below anything that could admit a mark genuinely outside. That example then gives four positions, while today the class can only answer that the interval is 0.1.

Offsets can be negative. With an interval of 5, an offset of -2 and a range of 0 to 20, the count starts at -2, so I skip whatever lies below the minimum and return 3, 8, 13 and 18. An offset of 2 gives 2, 7, 12 and 17. A positive offset larger than the interval simply starts later, since the count only runs forward. A NaN offset means none. When the maximum is below the minimum, or the maximum is NaN, the loop condition ends the sequence with nothing in it.

Years are counted as twelve months each, so 29 February gets the same calendar treatment. A fractional month counts as that share of 30 days, because there is no exact answer and a fixed rule is at least predictable. Weeks and the smaller units are simple multiples or fractions of a day, and days themselves need no case because an OLE Automation date already counts in days. A minimum outside the range of OLE Automation dates makes DateTime.FromOADate throw when the unit is months or years. I let that surface, since it means the range is not a date range.

I return a lazy sequence and not a filled list. A tiny interval over a wide range could otherwise allocate a huge amount before the caller can react, whereas a lazy sequence lets it stop early. The settings are read into locals when enumeration begins, so changing the mark halfway through does not bend the sequence. A caller who wants a snapshot can copy it into a list.

I compare against the library enums directly instead of going through Chart.Convert. The calculation is about what the library will draw, and I would have to check which names the model enums use. Short aliases keep that readable, and they also avoid a clash with this class's own TickMarkStyle property. The axis hands out its marks as the model's base type, so a caller there has to cast to this class to reach the new members. Putting them on the base type would oblige every other implementation to follow, which is a separate decision.

Tests should pin the month-end sequence above, the 0.1 case with its fourth mark, and both signs of offset. They should also check that a disabled mark, an interval of 0 and an interval of NaN each give an empty sequence, with HasOwnInterval false for the last two. One more case should set a monthly interval with an offset of 1 and no offset type, and expect the first position one calendar month after the minimum.

@@ -3,11 +3,16 @@
  * writes the wrapped tick mark directly, with no copy kept here. Interval types, dash style and
  * tick mark style go through Chart.Convert overloads between model and library types, while
  * numbers and colors pass unchanged. Two wrappers are equal, and hash alike, when they wrap the
- * same library tick mark.
+ * same library tick mark. GetPositions works out from the library values where the marks fall
+ * within a given axis range.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
+using LibraryDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle;
+using LibraryIntervalType = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType;
+using LibraryTickMarkStyle = System.Windows.Forms.DataVisualization.Charting.TickMarkStyle;
 
 namespace TalmeVio.Excel.Model.Charting
 {
@@ -28,10 +33,30 @@
             get { return _tickmark.Enabled; }
             set { _tickmark.Enabled = value; }
         }
+        /// <summary>
+        /// True when the settings leave something to draw. The color is not looked at.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get
+            {
+                return _tickmark.Enabled && _tickmark.LineWidth > 0 && _tickmark.Size != 0
+                    && _tickmark.LineDashStyle != LibraryDashStyle.NotSet
+                    && _tickmark.TickMarkStyle != LibraryTickMarkStyle.None;
+            }
+        }
         public override double Interval
         {
             get { return _tickmark.Interval; }
             set { _tickmark.Interval = value; }
+        }
+        /// <summary>
+        /// True when the mark sets its own spacing. 0 means automatic and NaN means not set; both
+        /// leave the spacing to the axis.
+        /// </summary>
+        public bool HasOwnInterval
+        {
+            get { return _tickmark.Interval > 0 && !double.IsInfinity(_tickmark.Interval); }
         }
         public override TalmeVio.Model.Charting.DateTimeIntervalType IntervalType
         {
@@ -51,6 +76,16 @@
             get { return Chart.Convert(_tickmark.IntervalOffsetType); }
             set { _tickmark.IntervalOffsetType = Chart.Convert(value); }
         }
+        private LibraryIntervalType EffectiveOffsetType
+        {
+            // An offset type left automatic or not set follows the interval type.
+            get
+            {
+                var type = _tickmark.IntervalOffsetType;
+                return type == LibraryIntervalType.Auto || type == LibraryIntervalType.NotSet
+                    ? _tickmark.IntervalType : type;
+            }
+        }
         public override System.Drawing.Color LineColor
         {
             get { return _tickmark.LineColor; }
@@ -79,6 +114,31 @@
             // access.
             get { return Chart.Convert(_tickmark.TickMarkStyle); }
             set { _tickmark.TickMarkStyle = Chart.Convert(value); }
+        }
+
+        /// <summary>
+        /// Axis values from minimum to maximum at which this mark falls, counted from minimum plus
+        /// the offset. Empty when nothing is drawn or the spacing is left to the axis. Date units
+        /// expect OLE Automation dates; a type left automatic or not set counts in plain numbers.
+        /// </summary>
+        public IEnumerable<double> GetPositions(double minimum, double maximum)
+        {
+            if (!IsDrawn || !HasOwnInterval) yield break;
+
+            double interval = _tickmark.Interval;
+            var type = _tickmark.IntervalType;
+            double offset = _tickmark.IntervalOffset;
+            double start = double.IsNaN(offset) ? minimum : Advance(minimum, offset, EffectiveOffsetType);
+            // Keeps a last mark that rounding puts a hair past maximum.
+            double limit = maximum + (maximum - minimum) * 1e-10;
+
+            // Each position is computed from start, so rounding and short months do not add up.
+            for (long n = 0; ; n++)
+            {
+                double position = Advance(start, n * interval, type);
+                if (!(position <= limit)) yield break;
+                if (position >= minimum) yield return position;
+            }
         }
 
         public override bool Equals(object obj)
@@ -120,5 +180,28 @@
         {
             return !(a == b);
         }
+
+        // Moves start by count units. Days need no case: an OLE Automation date counts in days.
+        private static double Advance(double start, double count, LibraryIntervalType type)
+        {
+            switch (type)
+            {
+                case LibraryIntervalType.Years: return AddMonths(start, count * 12);
+                case LibraryIntervalType.Months: return AddMonths(start, count);
+                case LibraryIntervalType.Weeks: return start + count * 7;
+                case LibraryIntervalType.Hours: return start + count / 24;
+                case LibraryIntervalType.Minutes: return start + count / 1440;
+                case LibraryIntervalType.Seconds: return start + count / 86400;
+                case LibraryIntervalType.Milliseconds: return start + count / 86400000;
+                default: return start + count;
+            }
+        }
+
+        private static double AddMonths(double start, double count)
+        {
+            // A part of a month counts as that share of 30 days.
+            double whole = Math.Floor(count);
+            return DateTime.FromOADate(start).AddMonths((int)whole).ToOADate() + (count - whole) * 30;
+        }
     }
 }
